Every feature in the extractor is computed over the same bins. Choosing different frequencies changes the spectrum for all features at once, so getting, say, the mean of a low band and of a high band from one pass is impossible without a second extractor repeating the FFT.

Let callers register a feature, either their own function or a built-in one, for its own frequency range in Hz. The lower limit is included and the upper excluded. An invalid range, or one containing no bins, should be refused with an ArgumentException. Existing features must keep their results, and extractors obtained from GetNew must honour the ranges.

Process hands every entry of FeatureFunctions the same pair of arrays, Input and Frequencies. The only selection of bins happens earlier, through IndexMap, and it applies to all features together. There is no way to say that one result should describe one part of the spectrum and the next result another part.

A caller who writes a custom function can work around this by testing the frequencies passed as the second argument. That does not help with the built-in features, because StringToFunc is private and its functions work on whatever arrays they receive. The remaining way out is one extractor per band, and each of those runs Resampler.Magnitude on the same block again. The magnitudes are already in memory after the first transform, so this is wasted work.

The feature functions take whole float arrays and have no offset or length argument. To restrict one to a band I therefore have to give it shorter arrays that hold just the band's magnitudes and the matching frequencies. The useful consequence is that no function needs to change: a weighted mean over the short arrays is simply the weighted mean of the band.

The least code would be to wrap the function in a lambda that gathers the bins and then calls it. The trouble is where the lambda keeps its buffer. GetNew gives the new extractor the same FeatureFunctions list, and IsMultithreaded is true, so extractors probably run side by side. A buffer captured by the lambda would then be written by several threads at once. Allocating a fresh array on every call would be safe, but it creates garbage for each block and each feature, in a method that otherwise reuses its arrays.

So I separate what can be shared from what cannot. A FrequencyBand holds the limits, the bin indices and the frequencies of those bins, and nothing writes to it after construction. Extractors can share it freely. The gathered magnitudes live in _bandInputs, which belongs to a single extractor and is never passed on by GetNew.

The link from function to band is a dictionary keyed by the function's index. A list running parallel to FeatureFunctions looks tidier, but FeatureFunctions is probably filled by the constructor too, and that code would have to keep both lists in step. With the sparse table, a function without an entry means the whole spectrum, which is what every existing registration wants. The existing AddFeature ends by appending to FeatureFunctions, so right after calling it the new function sits at Count - 1, and that is the key I store.

Several features over one band are the normal case, for example mean and deviation of the same range. For that reason SelectBand looks for a band with the same limits before creating one, and GatherBands walks the distinct bands and not the functions. Each band is copied once per block however many features use it. The gathering happens after Input has been settled, so it works the same whether Input is WorkBuffer itself or the array filled through IndexMap.

The buffer for a band is created the first time GatherBands meets it, not at registration. This matters because the function list is shared: a function added through one extractor shows up in the other as well. The band tables have to be shared in the same way, otherwise the other extractor would run the new function over the full spectrum and return a plausible but wrong number. With creation on first use, the other extractor makes its own buffer on its next block. Registering features while another thread is processing remains unsafe, as it already is for the function list.

For the limits I include the lower one and exclude the upper one. Adjacent bands such as 0 to 1000 and 1000 to 2000 then never count the bin at 1000 twice. The price is that a caller who wants the topmost bin must give an upper limit above its frequency, so the comment on the method states the rule. I test each frequency against the limits and do not search for a start and an end index, so nothing depends on Frequencies being sorted.

Take Frequencies of 0, 1000, 2000, 3000 and 4000 with magnitudes 1, 2, 3, 4 and 5, and a function that returns the largest magnitude. Under the present lines it receives all five values and returns 5, and there is no argument that could narrow it. Registered for 1000 to 3000, it receives the magnitudes 2 and 3 with the frequencies 1000 and 2000, and returns 3. The bin at 3000 stays out because the upper limit is exclusive. Registered without limits, the same function still receives Input and Frequencies and still returns 5.

A range of 1200 to 1800 on the same frequencies contains no bin at all. Passing empty arrays on would give each function its own kind of nonsense, probably a division by zero in the averages, and it would surface only during processing. SelectBand throws an ArgumentException at registration instead. It does the same when the lower limit is not below the upper one, and writing that test as a negated comparison also catches NaN. Both checks run before the feature is registered, so a refused call leaves no name or function behind.

For the built-in features I add an overload that takes the result name and the built-in name separately. They have to differ, because two bands of the same feature need two distinct labels in the output. The overload resolves the function through StringToFunc, so an unrecognised name gives the same constant 0 as the fallback there. I keep that behaviour and say so in the comment, since being stricter in one entry point only would be surprising. Values in Parameters apply to a banded feature exactly as they do to an unbanded one.

One assumption needs checking: bin indices are taken from Frequencies but used to read Input, so Input must be at least as long as Frequencies. That is probably so already, since the functions receive the two arrays as a matching pair. In the same way, an extractor made by GetNew probably works on the same Frequencies as its source, which is what makes shared indices valid there. A very narrow band with a single bin is allowed, though a slope over one point is probably not meaningful, and I leave that choice to the caller.

A test should pin down the five-bin example with and without limits, two adjacent bands whose sums add up to the sum over their union, and a built-in feature over a band compared with the same function applied to hand-cut arrays. It should also check that an extractor from GetNew gives the same banded values as its source, including when both process different blocks in parallel. Finally, reversed limits and a range without bins should throw, and the number of features should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Computes per-frame features from a block's magnitude spectrum. Process writes the block's FFT
  * magnitudes into WorkBuffer. It then either uses them as they are or gathers selected bins
  * through IndexMap into Input. Finally it calls each registered function with that spectrum and
- * Frequencies, writing results in order into features. AddFeature registers extra functions, and
+ * Frequencies, or with only the part of both that lies in the function's own frequency band,
+ * writing results in order into features. AddFeature registers extra functions, with or without
+ * a band, and
  * StringToFunc maps a feature name to a function, with several names sharing one. GetNew builds a
  * new extractor from the same options.
  */
@@ -24,6 +26,14 @@
 	protected float[] Input;
 	protected readonly int[] IndexMap;
 
+	// The distinct bands in use, and the band of each function that has one, keyed by the
+	// function's index in FeatureFunctions. A function without an entry gets the whole spectrum.
+	private List<FrequencyBand> _bands = new List<FrequencyBand>();
+	private Dictionary<int, FrequencyBand> _functionBands = new Dictionary<int, FrequencyBand>();
+
+	// Magnitudes gathered for each band. Process writes here, so every extractor has its own.
+	private readonly Dictionary<FrequencyBand, float[]> _bandInputs = new Dictionary<FrequencyBand, float[]>();
+
 	public override List<string> FeatureNames => _featureNames;
 
 	public void AddFeature(string name, Func<float[], float[], float> function)
@@ -36,6 +46,24 @@
 		FeatureFunctions.Add(function);
 	}
 
+	// Registers a function that receives only the bins with lowFrequency <= frequency < highFrequency,
+	// so adjacent bands never share a bin. Throws ArgumentException if the band holds no bins.
+	public void AddFeature(string name, Func<float[], float[], float> function, float lowFrequency, float highFrequency)
+	{
+		// The band is checked first, so a refused band leaves no name or function behind.
+		var band = SelectBand(lowFrequency, highFrequency);
+
+		AddFeature(name, function);
+		_functionBands[FeatureFunctions.Count - 1] = band;
+	}
+
+	// Registers the built-in feature featureName over a band and reports it as name.
+	// As elsewhere, an unrecognised featureName yields a feature that is always 0.
+	public void AddFeature(string name, string featureName, float lowFrequency, float highFrequency)
+	{
+		AddFeature(name, StringToFunc(featureName), lowFrequency, highFrequency);
+	}
+
 	public override void Process(float[] block, float[] features)
 	{
 		Resampler.Magnitude(block, WorkBuffer, false);
@@ -55,10 +83,38 @@
 			}
 		}
 
+		GatherBands();
+
 		// features must be at least FeatureFunctions.Count long; slot i receives function i.
 		for (int i = 0; i < FeatureFunctions.Count; i++)
 		{
-			features[i] = FeatureFunctions[i](Input, Frequencies);
+			if (_functionBands.TryGetValue(i, out var band))
+			{
+				features[i] = FeatureFunctions[i](_bandInputs[band], band.Frequencies);
+			}
+			else
+			{
+				features[i] = FeatureFunctions[i](Input, Frequencies);
+			}
+		}
+	}
+
+	// Copies each band's magnitudes out of Input, once per block however many functions use the band.
+	private void GatherBands()
+	{
+		foreach (var band in _bands)
+		{
+			// Created on first use, because a band may have been added through another extractor.
+			if (!_bandInputs.TryGetValue(band, out var bandInput))
+			{
+				bandInput = new float[band.Bins.Length];
+				_bandInputs.Add(band, bandInput);
+			}
+
+			for (int i = 0; i < bandInput.Length; i++)
+			{
+				bandInput[i] = Input[band.Bins[i]];
+			}
 		}
 	}
 
@@ -83,13 +139,18 @@
 		})
 		{
 			// The new extractor gets this same list object, so functions added later through
-			// either extractor show up in both.
-			FeatureFunctions = FeatureFunctions
+			// either extractor show up in both. The band tables are shared for the same reason;
+			// the buffers in _bandInputs are not.
+			FeatureFunctions = FeatureFunctions,
+			_bands = _bands,
+			_functionBands = _functionBands
 		};
 
 		return newExtractor;
 	}
 
+	// The returned functions work only on the arrays passed to them, so they serve a single band
+	// as well as the whole spectrum. Values in Parameters apply to both alike.
 	private Func<float[], float[], float> StringToFunc(string featureName)
 	{
 		switch (featureName)
@@ -155,4 +216,50 @@
 		// Unrecognised names still get a function, one that always returns 0.
 		return (f, fs) => 0f;
 	}
+
+	// Returns the band with these limits, creating it if no function uses it yet.
+	private FrequencyBand SelectBand(float low, float high)
+	{
+		// Negated so that NaN limits are refused as well.
+		if (!(low < high))
+		{
+			throw new ArgumentException("The lower limit of a frequency band must be below its upper limit");
+		}
+
+		var band = _bands.Find(b => b.Low == low && b.High == high);
+		if (band != null)
+		{
+			return band;
+		}
+
+		var bins = Enumerable.Range(0, Frequencies.Length)
+			.Where(i => Frequencies[i] >= low && Frequencies[i] < high)
+			.ToArray();
+
+		if (bins.Length == 0)
+		{
+			throw new ArgumentException($"No spectrum bins lie between {low} and {high} Hz");
+		}
+
+		band = new FrequencyBand(low, high, bins, bins.Select(i => Frequencies[i]).ToArray());
+		_bands.Add(band);
+		return band;
+	}
+
+	// Never changes after construction, so extractors can share it.
+	private sealed class FrequencyBand
+	{
+		public readonly float Low;
+		public readonly float High;
+		public readonly int[] Bins;
+		public readonly float[] Frequencies;
+
+		public FrequencyBand(float low, float high, int[] bins, float[] frequencies)
+		{
+			Low = low;
+			High = high;
+			Bins = bins;
+			Frequencies = frequencies;
+		}
+	}
 }
